The pump driver takes device replies apart by hand in four methods: GetValvePos, GetValveType, SetSyringePos and GetStatus. Each one searches for "/0", checks the length and picks out the status character, and three of them also repeat the same decoding of error code and ready or busy state. The copies are easy to let drift, and one small difference in which status values they accept is already hard to spot. Please bring this reply handling together so the layout is described once. Results, stored state and the accepted status values must stay exactly as they are for every method.

The reply layout is the same everywhere in this driver: "/0", then one status character, then an optional number. Yet GetValvePos, GetValveType and GetStatus each spell it out in full. They call IndexOf("/0"), test that the reply is at least indx + 3 long, cast the character at indx + 2 to a byte, and take the trimmed remainder from indx + 3 as val. SetSyringePos does the first half of the same job under different names, with sind and retStr, and a test written as Length > (sind + 2).

The second repeated piece is the status decoding. In the three query methods the low five bits go into error, bit 0x20 chooses between KloehnStatus.Ready and KloehnStatus.Busy, and consecErrors goes back to zero. Nothing in that body depends on which query was sent. It is about a dozen lines each time, and it buries the part of each method that is actually its own, namely what it does with the number.

The copies are not quite identical, and that is the trap. GetValvePos and GetValveType enter the decoding when stat > 0x40, while GetStatus enters it when stat >= 0x40. A reply with a status of exactly '@' therefore updates error and status in GetStatus and leaves them alone in the other two. The comments in GetValvePos and GetStatus mention this, so it is at least known, and I have no grounds to decide that one side is wrong. I keep the difference, but I want it to be visible as a value and not as one character inside an operator.

I split the work into two private helpers because there are two separate jobs. SplitReply only knows the layout: it reports whether the reply has "/0" and a status character, and hands back that character and the trimmed text after it. DecodeStatus only knows the meaning of the status character and writes the fields. One method doing both looks tempting, but SetSyringePos needs the first job without the second. Its lines only look at the character and never write status or error from it, and starting to do so there would be a change in behaviour.

The threshold becomes a parameter, minStat, the lowest value that is accepted. GetStatus passes 0x40, and the two valve queries pass 0x41, which for a byte is the same condition as being above 0x40. The alternative is to leave the comparison in each caller and have the helper decode unconditionally. That works too, but it brings back a cast and a braced block in three places, and those are most of what I am trying to get rid of.

SplitReply returns the status as a char, not as a byte. The present query methods cast to byte before comparing, while SetSyringePos compares a one-character string without any cast. If the helper handed out a byte, a character above 0xFF would be cut down before SetSyringePos sees it and could be mistaken for an accepted one. With a char, DecodeStatus does the cast where it is done today, and SetSyringePos gets its string from stat.ToString(), which equals the one-character Substring it uses now. Such characters are unlikely on this link, but keeping the exact meaning costs nothing.

Take the reply "/0`3" to the valve position query. Today indx is 0, the length 4 passes the test against 3, stat is 0x60, so error becomes 0 and status becomes Ready, and val is "3". With the helpers, SplitReply returns true with '`' and "3", and DecodeStatus sees 0x60 >= 0x41 and stores the same error 0 and Ready. The parsing that follows receives the same "3", which the existing comment describes as being stored as position 2.

Now take "/0@1200" in GetStatus. Today stat is 0x40, the >= test passes, error is 0, bit 0x20 is clear so status is Busy, and val is "1200". Under the new lines minStat is 0x40, the test passes again and the same three fields get the same values. The same text arriving in GetValveType fails the present > 0x40 test; with a minimum of 0x41 it still fails, so error and status keep their earlier values while val is "1200" in both versions. This is the pair of cases that would catch someone merging the two limits by accident.

Short replies need care as well. A bare "/0" has length 2, which is below 3, so all four methods treat it as unusable today, and SplitReply returns false for it. A reply of exactly three characters such as "/0`" is usable: Substring(3) on a string of length 3 is legal and yields an empty string, so the val.Length > 0 check in the query methods skips the number as before. The test in SetSyringePos, Length > sind + 2, is the same integer condition as Length >= sind + 3, so the shared test fits there without any shift.

In the helper both out values are set before the early return, with '\0' and an empty string. No caller reads them after a false result, since each one uses them only inside its if. SetSyringePos has no use for the remaining text, and I accept an unused val there; a second overload just to drop it would be more code than it saves. I declare the variables ahead of the call instead of inline in the argument list, because that compiles with older language versions too and I do not know which one the project is set to.

The one piece of ordering I look at closely is consecErrors in GetValvePos. It is cleared there as soon as the reply has a status character, even when the value is too low to be decoded. The other two query methods clear it in this part only inside the threshold block. So the unconditional line stays in GetValvePos, and DecodeStatus clears the count for accepted values. Moving that reset into SplitReply would be shorter, but it would make an unacceptable status count as success for GetValveType and GetStatus, and would alter error counting in SetSyringePos.

There is also a tiny shift in when val is computed: it now exists before the status fields are written, not after. Substring with a checked length and Trim on the result do not throw here, so nothing can leave the fields half updated in a new way. I keep the plain IndexOf("/0") call too, without a comparison argument, so the search itself follows the same rules as it does now.

Nothing public moves. Both helpers are private, the signatures of the four methods stay as they are, and the command strings sent to the pump are not involved. I leave the digit scanning and the number parsing after val in their methods, because each method treats the number in its own way and a shared version would need to know about all of them. The existing comments about 0x40 remain true, and I add a short one in GetValveType, where the limit is not explained today.

A test needs a stand-in for the serial connection that returns chosen strings, which may or may not be easy with clsSerial; that still has to be checked. It should pin down "/0`" with and without a number, a bare "/0", text without "/0", and noise in front of the marker. Above all it should hold the 0x40 reply against GetStatus and GetValveType side by side, since that is the difference most likely to be flattened later. For SetSyringePos, replies carrying ' and @ should still be accepted, and status and error should not be written from that reply by this branch.

@@ -352,6 +352,24 @@
         }
 
         /// <summary>
+        /// Splits a reply into its status character and the trimmed text that follows it.
+        /// </summary>
+        /// <returns>True if the reply holds "/0" and a status character, otherwise false.</returns>
+        private static bool SplitReply(string resp, out char statChar, out string val)
+        {
+            statChar = '\0';
+            val = "";
+            int indx = resp.IndexOf("/0");
+            if (indx < 0 || resp.Length < indx + 3)
+            {
+                return (false);
+            }
+            statChar = resp[indx + 2];
+            val = resp.Substring(indx + 3).Trim();
+            return (true);
+        }
+
+        /// <summary>
         /// Sets the pump valve position.
         /// </summary>
         /// <param name="vPos">Valve position 1..6. 0..5</param>
@@ -450,34 +468,19 @@
             if (HW_Usb.Connected)
             {
                 string resp = HW_Usb.GetString(cmdGetValvePos);
-                int indx = resp.IndexOf("/0");
+                char stat;
+                string val;
                 // The reply must hold "/0" and a status character; "/0`3" gives status 0x60 and
                 // value 3, stored as position 2.
-                if (indx >= 0 && resp.Length >= indx + 3)
-                {
-                    byte stat = (byte)resp[indx + 2];
+                if (SplitReply(resp, out stat, out val))
+                {
                     consecErrors = 0;
                     // Above 0x40 the low five bits are the error code and bit 0x20 means ready, so
                     // 0x60 is ready with error 0; exactly 0x40 is skipped here but accepted by
                     // GetStatus.
-                    if (stat > 0x40)
-                    {
-                        error = (short)(stat & 0x1f);
-                        if ((stat & 0x20) > 0)
-                        {
-                            // Ready Status
-                            status = KloehnStatus.Ready;
-                        }
-                        else
-                        {
-                            // Busy
-                            status = KloehnStatus.Busy;
-                        }
-                        consecErrors = 0;
-                    }
+                    DecodeStatus(stat, 0x41);
                     // A reply ending at the status character yields an empty string, so parsing is
                     // skipped.
-                    string val = resp.Substring(indx + 3).Trim();
                     if (val.Length > 0)
                     {
                         try
@@ -521,26 +524,12 @@
             if (HW_Usb.Connected)
             {
                 string resp = HW_Usb.GetString(cmdGetValvesCount);
-                int indx = resp.IndexOf("/0");
-                if (indx >= 0 && resp.Length >= indx + 3)
-                {
-                    byte stat = (byte)resp[indx + 2];
-                    if (stat > 0x40)
-                    {
-                        error = (short)(stat & 0x1f);
-                        if ((stat & 0x20) > 0)
-                        {
-                            // Ready Status
-                            status = KloehnStatus.Ready;
-                        }
-                        else
-                        {
-                            // Busy
-                            status = KloehnStatus.Busy;
-                        }
-                        consecErrors = 0;
-                    }
-                    string val = resp.Substring(indx + 3).Trim();
+                char stat;
+                string val;
+                if (SplitReply(resp, out stat, out val))
+                {
+                    // As in GetValvePos, a status of exactly 0x40 is skipped.
+                    DecodeStatus(stat, 0x41);
                     if (val.Length > 0)
                     {
                         // Only leading digits are kept, so "8xyz" parses as 8 and a reply starting
@@ -732,11 +721,12 @@
                         // Each pass calls GetString with the move command and reads its reply, so
                         // a retry repeats the same move.
                         string retStr = HW_Usb.GetString(posCmd);
-                        int sind = retStr.IndexOf("/0");
-                        // Length above sind+2 ensures the status character at sind+2 exists.
-                        if (sind >= 0 && retStr.Length > (sind + 2))
-                        {
-                            plgrCmd = retStr.Substring((sind + 2), 1);
+                        char stat;
+                        string val;
+                        // Only the status character matters here; status and error are not updated.
+                        if (SplitReply(retStr, out stat, out val))
+                        {
+                            plgrCmd = stat.ToString();
                             // The characters ' and @ are accepted as success; A or a triggers a
                             // reinit; any other character uses up one try.
                             if (plgrCmd == "'" || plgrCmd == "@")
@@ -796,6 +786,22 @@
         }
 
         /// <summary>
+        /// Stores the error code and the ready or busy state carried by a status character; values
+        /// below minStat are ignored.
+        /// </summary>
+        private void DecodeStatus(char statChar, byte minStat)
+        {
+            byte stat = (byte)statChar;
+            if (stat >= minStat)
+            {
+                // The low five bits are the error code and bit 0x20 means ready.
+                error = (short)(stat & 0x1f);
+                status = (stat & 0x20) > 0 ? KloehnStatus.Ready : KloehnStatus.Busy;
+                consecErrors = 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the latest syringe pump position and status information.
         /// </summary>
         /// <returns>Returns the latest status of the device.</returns>
@@ -812,25 +818,12 @@
             // The position query's reply carries the status character and the plunger position in
             // steps.
             string resp = HW_Usb.GetString(cmdGetPlungerPos);
-            int indx = resp.IndexOf("/0");
-            if (indx >= 0 && resp.Length >= indx + 3)
-            {
-                byte stat = (byte)resp[indx + 2];
+            char stat;
+            string val;
+            if (SplitReply(resp, out stat, out val))
+            {
                 // Here a status of exactly 0x40 is accepted and reads as busy with error 0.
-                if (stat >= 0x40)
-                {   // Combined Status Byte
-                    error = (short)(stat & 0x1f);
-                    if ((stat & 0x20) > 0)
-                    {   // Ready Bit is Set
-                        status = KloehnStatus.Ready;
-                    }
-                    else
-                    {   // Busy
-                        status = KloehnStatus.Busy;
-                    }
-                    consecErrors = 0;
-                }
-                string val = resp.Substring(indx + 3).Trim();
+                DecodeStatus(stat, 0x40);
                 if (val.Length > 0)
                 {
                     try
